The headbox catalogue can only be had as one complete list. Any screen that needs the entry for a remembered headbox name, or the headboxes that can cope with a montage of a given size, has to scan that list itself and repeat the comparison rules. Please give the factory two queries: find one headbox by name, forgiving case and stray spaces, and list the headboxes whose EEG and bipolar limits cover a requested channel count. Negative counts should be rejected. Results should keep catalogue order and, like the full list, never share objects between calls.

Today the factory has one public operation, CreateHeadboxList, which builds six Headbox entries in a fixed order. Each entry has a Name, a Description, MaxEegChannels, MaxBipolarChannels and a fresh BitmapImage. The header comment promises that every call returns new entries and new images, so callers never share them. That promise is the only rule about how the catalogue gets used. Everything else, such as "which headbox is called SD PLUS" or "which headboxes can take 64 EEG channels and 6 bipolar ones", is left to callers. Each caller would have to pick its own string comparison and its own reading of the limits.

The limits are maximums, so "supports" can only sensibly mean the maximum is greater than or equal to the request. An off-by-one written separately in two places would give two screens different answers. Most names are upper-case display strings with inner spaces, like "SD LTM 32 EXPRESS". A name restored from a setting or typed by a user may differ in case or have leading and trailing spaces. The catalogue is this class's own job, so the queries belong here next to the data.

I am adding two members. FindHeadbox takes a name and returns the single entry whose Name equals it after trimming, compared with StringComparison.OrdinalIgnoreCase. If there is no such entry, or the argument is null or only white space, it returns null. I chose ordinal comparison because the names are fixed ASCII labels, and culture rules would only add surprises. I am not matching partial names: "JB LTM" must not quietly pick DSUB or TOPHAT.

The second member is CreateCompatibleHeadboxes. It takes an EEG count and a bipolar count and returns, in catalogue order, every entry whose MaxEegChannels and MaxBipolarChannels are both at least those counts. A count of zero means that kind of channel is not needed. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException naming the offending parameter. It does not return an empty or full list, which would hide the bug.

Both queries build their result on a fresh CreateHeadboxList call, using FirstOrDefault and Where/ToList. That keeps the no-sharing promise without a second copy of the data, and it keeps catalogue order for free. The cost is that FindHeadbox builds six bitmaps to return one. The factory deliberately holds no state, and caching the list would break the fresh-objects rule, so I accept that cost.

The code does suggest another route: turn the six literal initializers into a table of descriptors and build Headbox objects from it on demand. That would touch every entry, including the image file names. Two of those look irregular: one entry reuses morpheus.png, and one reaches into a Jackboxes subfolder. Changing them is a separate question from querying, so I am leaving them alone.

The queries need System.Linq, so I am adding that import. I am extending the header comment to describe the queries and the fact that they return fresh objects too. The comment inside CreateHeadboxList already says the list keeps the written order. I am amending it to say the compatibility query depends on that order, so nobody reorders the entries without noticing. CreateHeadboxList itself, its order, its entries and its empty Descriptions stay exactly as they are.

Some worked examples. CreateCompatibleHeadboxes(64, 6) returns SD LTM 64 EXPRESS (64/6) and JB LTM TOPHAT (64/8), in that order. JB LTM DSUB is left out because it allows only 4 bipolar channels, and the 32-channel boxes are left out on EEG count. CreateCompatibleHeadboxes(32, 8) returns Morpheus, SD PLUS, SD LTM 32 EXPRESS and JB LTM TOPHAT. SD LTM 64 EXPRESS (6 bipolar) and DSUB (4) drop out. CreateCompatibleHeadboxes(0, 0) returns all six, the same as the full list. CreateCompatibleHeadboxes(65, 0) returns an empty list. FindHeadbox("  sd plus ") returns the SD PLUS entry with its 32/8 limits. FindHeadbox("JB LTM") and FindHeadbox(null) both return null. Under the present code none of these exist, and a caller gets only the six-entry list to search by hand.

Tests should cover the following:
- The boundaries: a request exactly equal to a maximum is accepted, and one above it is rejected.
- Order is preserved in the filtered list.
- Both negative-argument cases throw, with the right parameter name.
- The case-insensitive, trimmed lookup works, and a partial name gives null.
- Two calls to FindHeadbox with the same name return different Headbox instances with different Image objects, so the no-sharing promise holds for the queries too.

@@ -4,10 +4,14 @@
  * assembly. The factory holds no state beyond the URI prefix, and each call to CreateHeadboxList
  * constructs a fresh list with fresh BitmapImage objects, so callers never share entries or
  * images.
+ * The same catalogue can be queried by name or by the channel counts a recording needs; those
+ * queries are answered from a fresh CreateHeadboxList call as well, so their results are never
+ * shared either.
  */
 using Zendeza.Controls.Connection.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Zendeza.Controls.Connection.Helpers
@@ -20,10 +24,26 @@
         /// </summary>
         readonly string imageUriPrefix = "pack://application:,,,/Zendeza.Controls.Connection;component/Images/Headboxes/";
 
+        /// <summary>
+        /// Returns a fresh catalogue entry whose name matches <paramref name="name"/>, ignoring case and
+        /// surrounding white space, or null when the name is empty or not in the catalogue.
+        /// </summary>
+        public Headbox FindHeadbox(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            return CreateHeadboxList().FirstOrDefault(h => string.Equals(h.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<Headbox> CreateHeadboxList()
         {            
-            // The returned list keeps the order written here, and the first four entries carry an
-            // empty Description rather than null.
+            // The returned list keeps the order written here, which CreateCompatibleHeadboxes relies on
+            // to return its matches in catalogue order, and the first four entries carry an empty
+            // Description rather than null.
             return new List<Headbox>
             {
                 new Headbox
@@ -76,5 +96,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns, in catalogue order, every headbox that can take at least the given number of EEG
+        /// and bipolar channels. Zero for either count means that kind of channel is not required.
+        /// </summary>
+        public List<Headbox> CreateCompatibleHeadboxes(int eegChannels, int bipolarChannels)
+        {
+            if (eegChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eegChannels), eegChannels, "The number of EEG channels cannot be negative.");
+            }
+            if (bipolarChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bipolarChannels), bipolarChannels, "The number of bipolar channels cannot be negative.");
+            }
+
+            return CreateHeadboxList()
+                .Where(h => h.MaxEegChannels >= eegChannels && h.MaxBipolarChannels >= bipolarChannels)
+                .ToList();
+        }
     }
 }
